The token keep-alive check only speaks up once something is already broken. A certificate that expires tomorrow passes the validity check and the test signature without a word, and the user finds out only after it has expired and signing stops. We want an optional advance warning with a configurable number of days. When the test signature succeeds but the certificate expires within that window, the process should report the expiry date and how many days are left. The default must keep today's behaviour exactly, with no warning unless it is asked for.

Right now SignProcess fetches the certificate by serial number and asks ValidateCertficate whether it is valid. If it is, SignBuffer signs a blank buffer through SerializedSigner.DummySign. If it is not, the method throws "El certificado digital no es válido ha expirado." The only outcomes are silent success or an exception, and the expiry date never comes into it until the certificate has already stopped working. The class is built for a recurring health check, so it is the natural place to spot an expiry that is coming soon. Today it has no way of doing that.

The program already treats exceptions from this class as warnings: StartProcess writes them to the event log with MessageType.Warning under the KeepTokenAlive name. That decides how the warning should be delivered. I will throw an exception with its own message, in the same Spanish style as the existing ones. Callers then log it with no changes on their side. An event or a return value would be cleaner in the abstract, but nothing subscribes to or reads either today, so the warning would be lost. Changing SignProcess from void to something else would also break the existing signature.

The option is a public int property, ExpiryWarningDays. It is backed by a private field and defaults to zero, which turns the warning off. There is also a constructor overload that takes the value, for callers who configure the object once. The parameterless constructor stays as it is, so every current construction behaves as before. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero. The constructor overload goes through the setter, so it gets the same check.

The check itself lives in a new protected method, CheckExpiryWarning, which fits the class's existing habit of one protected step per region. It returns at once when the field is zero or less. Otherwise it compares the certificate's NotAfter with DateTime.Now plus the configured days. NotAfter on X509Certificate2 is local time, so comparing it with DateTime.Now is consistent. If NotAfter is still later than that threshold, nothing happens. If not, the method throws with the expiry date formatted as dd/MM/yyyy HH:mm and the remaining days. The remaining days are the time difference in days, rounded up with Math.Ceiling, so half a day left reads as 1 and not 0, and clamped at zero with Math.Max for safety.

Where to call it matters. I put the call in SignProcess inside the valid branch, after SignBuffer returns. SignBuffer throws on any status other than Signed, so reaching the check means the token really signed. A token that is unplugged or locked is therefore still reported with the existing failure message, and that more urgent problem is not hidden behind an expiry notice. The invalid branch keeps throwing its current text, because a certificate that already fails validation needs no advance notice. This turns the single-statement if into a braced block. I add a short comment there explaining why the order matters.

SignBuffer removes the certificate from the X509CertificateHelper singleton when signing fails, since the certificate may have changed. The expiry warning must not do that. The certificate still works and should stay cached, and it does, because CheckExpiryWarning never touches the helper.

Two examples with ExpiryWarningDays set to 30. A certificate whose NotAfter falls 10.2 days from now currently passes silently. With the new code, the threshold of now plus 30 days is not earlier than NotAfter, so after the successful test signature the method throws "El certificado digital caduca el <fecha>. Quedan 11 días para su renovación." A certificate expiring 45 days from now passes silently under both versions, because NotAfter is later than the threshold. With the default of zero, both certificates pass silently exactly as today, because the method returns before reading any dates.

The boundary is inclusive. When NotAfter equals now plus the configured days, the "later than" test fails and the warning fires, which is the behaviour I want for a window of "N days or fewer". The header comment at the top of the file says every failure surfaces as an exception and lists the three cases. It gains a sentence about the optional expiry warning so that it stays accurate.

Tests should pin down several cases. With the default of zero and a certificate expiring in a day, nothing extra is thrown. With a window of 30 days, a certificate expiring in 45 days passes and one expiring in 10.2 days throws with 11 days reported. A token whose signature fails still produces the old signing message and no expiry message. The setter and the new constructor throw ArgumentOutOfRangeException for -1. The already-expired branch keeps its original message text.

@@ -3,7 +3,9 @@
  * SignProcess fetches the certificate by serial number through the shared X509CertificateHelper
  * singleton, checks it with ValidateCertficate, then SignBuffer signs a blank buffer with
  * SerializedSigner.DummySign. Every failure surfaces as an exception: a missing certificate, an
- * invalid one, or a signature that did not come back Signed.
+ * invalid one, or a signature that did not come back Signed. When ExpiryWarningDays is above zero
+ * and the test signature succeeds, a certificate that expires within that many days also surfaces
+ * as an exception carrying the expiry date, so the caller can warn before signing stops working.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +18,30 @@
 	public class KeepTokenAlive
 	{
 		#region INITIALIZE
+		private int mExpiryWarningDays;
+
 		public KeepTokenAlive()
 		{
+		}
+
+		public KeepTokenAlive(int pExpiryWarningDays)
+		{
+			ExpiryWarningDays = pExpiryWarningDays;
+		}
+
+		/// <summary>
+		/// Days before the certificate's expiry date from which SignProcess reports that it is
+		/// about to expire. Zero, the default, turns the warning off.
+		/// </summary>
+		public int ExpiryWarningDays
+		{
+			get { return mExpiryWarningDays; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "El número de días de aviso no puede ser negativo.");
+				mExpiryWarningDays = value;
+			}
 		}
 		#endregion
 		
@@ -61,6 +85,20 @@
 		}
 		#endregion
 		
+		#region CheckExpiryWarning
+		protected void CheckExpiryWarning(X509Certificate2 pCurrentCert)
+		{
+			if (mExpiryWarningDays <= 0)
+				return;
+			DateTime vNow = DateTime.Now;
+			if (pCurrentCert.NotAfter > vNow.AddDays(mExpiryWarningDays))
+				return;
+			int vRemainingDays = (int)Math.Max(0, Math.Ceiling((pCurrentCert.NotAfter - vNow).TotalDays));
+			throw new Exception
+				(String.Format("El certificado digital caduca el {0:dd/MM/yyyy HH:mm}. Quedan {1} días para su renovación.", pCurrentCert.NotAfter, vRemainingDays));
+		}
+		#endregion
+		
 		#region --> PUBLIC INTERFACE
 		public void SignProcess(string pCertificateSerialNumber)
         {
@@ -68,7 +106,12 @@
             // GetCertificate throws rather than returning null, so the validity check always runs
             // on a real certificate.
             if (vX509Certificate.ValidateCertficate())
+            {
                 SignBuffer(vX509Certificate);
+                // Only reached when the test signature succeeded, so a token failure is never
+                // hidden behind an expiry warning.
+                CheckExpiryWarning(vX509Certificate);
+            }
 			else
 				throw new Exception("El certificado digital no es válido ha expirado.");
         }
